The Easing.Apply overloads do not reliably finish on their target. At the end of the duration the eased progress is 1, yet the result is still rebuilt from the start value plus a rounded difference, so it can miss the requested end value, most noticeably when a large start shrinks to a small end. An animation that has finished should hold precisely the value it was given, for floats, vectors, rotations and colors, with or without an amount. Results at any other progress, including the back curves' overshoot, must stay as they are.

The float and Color overloads of Apply compute from + (to - from) * progress. Algebraically that is to when progress is 1, but in single precision the subtraction rounds first, and adding from back does not undo the rounding. The error is on the scale of the larger operand, so it matters most when from is much bigger than to. The start has no such trouble with ordinary finite values, because multiplying the difference by 0 leaves from alone.

Two inputs show it. With from 10000, to 0.1, time 2, duration 2 and LINEAR, the progress is 1. The difference is stored as -9999.900390625, so the present expression gives 0.099609375 rather than 0.1. With from 1 and to 0.001, the values the ad object's shrink animation passes for its scale, the end comes out near 0.000999987. Small, but a caller that compares the final value with its target gets a false answer, and a value meant to be settled is slightly off.

The vector overloads hand the same job to Vector3.LerpUnclamped, which probably does the same arithmetic per component and so has the same weakness. Toys being attached and food dropping into a bowl both move to a locator or transform position this way, and there the exact end position is what is wanted. Quaternion.SlerpUnclamped probably goes through trigonometry, and may also come back with the opposite sign on all four components. That is the same rotation, but not the same quaternion, so handing back to itself is the cleaner result there as well.

I want the target returned as it stands whenever the progress is exactly 1, and the present expression used in every other case. The obvious alternative is the two-weight form, from * (1 - p) + to * p, which is exact at both ends. I reject it because it rounds differently in between: it would shift intermediate results by a last digit, and a blend between two equal values might no longer stay constant. Testing the progress leaves the halfway value of the first example at 5000.0498046875, just as now.

The condition belongs on the progress, not on time against duration. Evaluate already treats a zero or negative duration as finished and gives t = 1, so those calls land on the target without a second rule. A back curve may also pass through exactly 1 before its time is up, and returning to is right there too, since a progress of 1 means the target whenever it happens. Progress above 1 or below 0 fails the test and keeps its overshoot through the unclamped blend.

In the overloads with an amount, what counts is the eased progress times the amount. An amount of 1 finishes on the target, while 0.5 at the end still stops halfway. For the float version I keep the multiplication order of the return expression, difference times eased progress times amount, instead of folding the two factors together first, because regrouping could alter the last digit for amounts other than 1. The comparison uses the product separately.

An equality test on a float is only sound if the curves really reach 1 and not a neighbour of it. The header already says every curve ends at 1, and the clamp makes t exactly 1 at the end, but the new test turns that into something Apply depends on. I therefore state the requirement beside the switch in Evaluate, so that anybody adding a curve knows that nearly 1 is not enough. The header should also say that a finished blend returns its target.

A test should run every EasingType at time equal to duration, past it, and with zero duration, and compare the components with the target exactly, not with Unity's tolerant vector equality. The 10000 to 0.1 case belongs there because it fails today. It should also pin a halfway value, an amount of 0.5 at the end, and an overshooting OUT_BACK value, so that the behaviour away from the target is held in place.

@@ -2,7 +2,9 @@
  * Turns a time through a duration into eased progress with Evaluate, and the Apply overloads blend
  * floats, vectors, rotations and colors by that progress. Evaluate clamps time to the duration
  * first, so every curve starts at 0 and ends at 1. Only the back curves leave 0..1 in between, and
- * the Apply overloads keep that overshoot because they blend unclamped.
+ * the Apply overloads keep that overshoot because they blend unclamped. Where the progress is
+ * exactly 1, as it is at the end of the duration, they return the target value itself, so a
+ * finished animation rests on its target with no rounding error.
  */
 using UnityEngine;
 
@@ -30,42 +32,61 @@
 
 	public static float Apply(float from, float to, float time, float duration, EasingType type)
 	{
-		return from + (to - from) * Evaluate(time, duration, type);
+		float progress = Evaluate(time, duration, type);
+
+		// The difference to - from is rounded, so adding it back to from can miss to. For example,
+		// going from 10000 to 0.1 would end at 0.099609375. The other overloads return to for the
+		// same reason.
+		return (progress == 1.0f) ? to : from + (to - from) * progress;
 	}
 
 	public static Vector3 Apply(Vector3 from, Vector3 to, float time, float duration, EasingType type)
 	{
+		float progress = Evaluate(time, duration, type);
+
 		// The unclamped lerp lets a back curve's overshoot carry the vector past the endpoints
 		// instead of stopping at them.
-		return Vector3.LerpUnclamped(from, to, Evaluate(time, duration, type));
+		return (progress == 1.0f) ? to : Vector3.LerpUnclamped(from, to, progress);
 	}
 
 	public static Quaternion Apply(Quaternion from, Quaternion to, float time, float duration, EasingType type)
 	{
-		return Quaternion.SlerpUnclamped(from, to, Evaluate(time, duration, type));
+		float progress = Evaluate(time, duration, type);
+
+		return (progress == 1.0f) ? to : Quaternion.SlerpUnclamped(from, to, progress);
 	}
 
 	// The same, with the eased progress scaled by amount (1 for the whole way).
 	public static float Apply(float from, float to, float time, float duration, EasingType type, float amount)
 	{
 		// For example, amount 0.5 with eased progress 0.8 moves 0.4 of the way from from to to.
-		return from + (to - from) * Evaluate(time, duration, type) * amount;
+		float eased = Evaluate(time, duration, type);
+
+		// Only the scaled progress tells whether the target is reached: with amount 0.5 the end of
+		// the duration is still halfway.
+		return (eased * amount == 1.0f) ? to : from + (to - from) * eased * amount;
 	}
 
 	public static Vector3 Apply(Vector3 from, Vector3 to, float time, float duration, EasingType type, float amount)
 	{
-		return Vector3.LerpUnclamped(from, to, Evaluate(time, duration, type) * amount);
+		float progress = Evaluate(time, duration, type) * amount;
+
+		return (progress == 1.0f) ? to : Vector3.LerpUnclamped(from, to, progress);
 	}
 
 	public static Quaternion Apply(Quaternion from, Quaternion to, float time, float duration, EasingType type, float amount)
 	{
-		return Quaternion.SlerpUnclamped(from, to, Evaluate(time, duration, type) * amount);
+		float progress = Evaluate(time, duration, type) * amount;
+
+		return (progress == 1.0f) ? to : Quaternion.SlerpUnclamped(from, to, progress);
 	}
 
 	public static Color Apply(Color from, Color to, float time, float duration, EasingType type)
 	{
+		float progress = Evaluate(time, duration, type);
+
 		// Color arithmetic is unclamped too, so a back curve can push channels outside 0..1.
-		return from + (to - from) * Evaluate(time, duration, type);
+		return (progress == 1.0f) ? to : from + (to - from) * progress;
 	}
 
 	// Progress 0..1 of the time through the duration, eased.
@@ -75,6 +96,8 @@
 		// example, time 0.5 with duration 2 gives t = 0.25, and IN_QUADRATIC then gives 0.0625.
 		float t = (duration > 0.0f) ? Mathf.Clamp01(time / duration) : 1.0f;
 
+		// Every curve has to give exactly 1 at t = 1, not just a value close to it, because the
+		// Apply overloads compare the progress with 1 to return their target.
 		switch (type)
 		{
 			case EasingType.IN_QUADRATIC:
